Sorting tasks by predecessors or successors always puts the tasks that have none at the top. In a schedule where most tasks have no links, the linked ones that the sort is meant to bring together end up below a long run of blank entries.

Offer a second ordering, for predecessors and for successors, where tasks without any links come after all tasks that have some. In that ordering it should not matter why a task has no links: all such tasks rank the same. The existing orderings must keep giving exactly the results they give today.

The comparer has one choice today, `_isPredecessors`, which decides which of the two lists is read. Everything else about the order is fixed, including where tasks without dependencies go. The header states it plainly: unallocated lists first, then empty lists, then the rest. The code agrees at the point where `null == dpsX` returns -1. There is no way to ask for the same pairwise comparison with the blanks at the other end.

Reversing the comparer from outside does not give that order. A reversed comparison does push the blanks to the end, but it also turns round the order of the linked tasks, so [3, 5] would come before [3]. What is wanted is the ascending order of the linked tasks, unchanged, with only the blanks moved. Only the comparer knows which lists count as blank, so the choice belongs here and not in a wrapper that would have to fetch both collections a second time.

The class already has a pattern for variants: a private constructor and shared static instances typed as `IComparer<IProjectTask>`. I follow it with a second constructor argument and two more instances, `PredecessorsBlanksLast` and `SuccessorsBlanksLast`. A public settable property would be worse, because the instances are shared and one caller switching the flag would change the order for every other. The column definitions use `Predecessors.Compare` and `Successors.Compare` for the "PredecessorsIdText" and "SuccessorsIdText" keys, so those two names stay and pass false for the new argument. Nothing picks the new instances by itself; a caller has to opt in.

The new branch sits right after the check for equal references and before the first null check. It works out for each side whether the list is unallocated or has a `Count` of 0. If either side is blank, it returns `isBlankX.CompareTo(isBlankY)`. Since false sorts before true, a linked task goes ahead of a blank one, and two blanks give 0. If neither side is blank, control falls through to the comparison that already exists, so the order among linked tasks is shared by both modes and cannot drift apart.

The one real decision is what to do with an unallocated list against an empty one. The present order separates them, which exposes whether a collection happens to have been created for a task, a detail that a user looking at two blank cells most likely cannot see. I leave that alone in the existing instances, because changing it would alter their results. In the new ones I let the two tie, so that a secondary sort key, if the caller has one, can decide between them.

Take task A with an unallocated predecessor list, B with [3], C with an empty list and D with [3, 5]. `Predecessors` compares A with B as -1 and A with C as -1, and the full order is A, C, B, D. `PredecessorsBlanksLast` compares A with B as 1 and A with C as 0, so the order is B, D, and then A and C as equals. B against D ties on the first pair and ends at `nX.CompareTo(nY)`, 1 against 2, which is -1 under both. I extend the comment there, because someone could otherwise expect shorter lists to move as well.

Two limits are worth knowing. With an unstable sort such as `List<T>.Sort`, the relative order of tied blanks is not guaranteed. And if a caller gets a descending sort by negating the result, the blanks of the new instances come out on top; keeping them at the bottom in both directions would need the direction here, and whether any caller wants that still has to be checked.

A test should pin the four-task order above for both modes, and check that swapping the arguments flips the sign. It should also assert that A against C is -1 with `Predecessors` and 0 with `PredecessorsBlanksLast`, and repeat the blank cases for the successor pair, since the two directions are constructed separately and a swapped argument would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Orders tasks by their predecessor or successor lists, as chosen by the shared Predecessors and
- * Successors instances. Unallocated lists sort first, then empty lists. Non-empty lists are
- * compared pair by pair on the linked task's Id, the link type and the lag. If every compared pair
- * ties, the shorter list comes first.
+ * Successors instances. Unallocated lists sort first, then empty lists. The PredecessorsBlanksLast
+ * and SuccessorsBlanksLast instances instead treat unallocated and empty lists alike and sort them
+ * after every non-empty list. In all cases non-empty lists are compared pair by pair on the linked
+ * task's Id, the link type and the lag. If every compared pair ties, the shorter list comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,25 @@
 	internal class ProjectTaskDependencyStringSortComparer : IComparer<IProjectTask>
 	{
 		
-		internal static readonly IComparer<IProjectTask> Predecessors = new ProjectTaskDependencyStringSortComparer(true);
+		internal static readonly IComparer<IProjectTask> Predecessors = new ProjectTaskDependencyStringSortComparer(true, false);
 		
-		internal static readonly IComparer<IProjectTask> Successors = new ProjectTaskDependencyStringSortComparer(false);
+		internal static readonly IComparer<IProjectTask> Successors = new ProjectTaskDependencyStringSortComparer(false, false);
+
+		// Same order as Predecessors for tasks that have predecessors. Tasks without any come last.
+		internal static readonly IComparer<IProjectTask> PredecessorsBlanksLast = new ProjectTaskDependencyStringSortComparer(true, true);
+
+		// Same order as Successors for tasks that have successors. Tasks without any come last.
+		internal static readonly IComparer<IProjectTask> SuccessorsBlanksLast = new ProjectTaskDependencyStringSortComparer(false, true);
 
 		bool _isPredecessors;
 
-		private ProjectTaskDependencyStringSortComparer(bool isPredecessors)
+		// Whether tasks without dependencies sort after the ones that have some.
+		bool _blanksLast;
+
+		private ProjectTaskDependencyStringSortComparer(bool isPredecessors, bool blanksLast)
 		{
 			this._isPredecessors = isPredecessors;
+			this._blanksLast = blanksLast;
 		}
 
 		#region IComparer<IProjectTask> Members
@@ -36,6 +47,18 @@
 			// The same reference, including both being unallocated, compares equal.
 			if (dpsX == dpsY)
 				return 0;
+
+			if (_blanksLast)
+			{
+				// An unallocated list and an empty list both mean that the task has no
+				// dependencies, so they tie with each other here.
+				bool isBlankX = null == dpsX || dpsX.Count == 0;
+				bool isBlankY = null == dpsY || dpsY.Count == 0;
+
+				// False sorts before true, which puts the blank side last.
+				if (isBlankX || isBlankY)
+					return isBlankX.CompareTo(isBlankY);
+			}
 
 			if (null == dpsX)
 				return -1;
@@ -135,7 +158,8 @@
 			}
 
 			// Example: predecessors [3] against [3, 5] tie on the first pair, so 1.CompareTo(2)
-			// returns -1.
+			// returns -1. The BlanksLast instances order these two the same way, as they only move
+			// the tasks that have no dependencies at all.
 			return nX.CompareTo(nY);
 		}
 
